Updating or deleting a batch of customer types tells the caller nothing about the outcome, so rows the data layer did not change go unnoticed. Both batch operations should report how many rows were actually updated or deleted. Existing calls and cache clearing should keep working.

Both batch methods already receive a bool for every row, from dal.Update(model) and dal.Delete(CT_ID), but use it only to decide whether the per-row cache entries go. After the loop the value is gone, and since both methods are void the caller cannot tell a complete batch from one in which nothing matched. A page that deletes several selected types can only claim success.

I return an int holding the number of true results. The caller knows the length of the list it passed, so comparing the two numbers reveals a shortfall. Throwing on the first false would be stricter, but it would stop batches that run to the end today, so I rule it out. Returning a single bool would hide how much of the work went through. The count has to sit outside the Caches.EnableCache check, because otherwise it would stay at zero whenever caching is off.

Take a delete of ids 3, 7 and 9 where the data layer returns false for 7. At present all three are attempted, 3 and 9 lose their exists and model entries if caching is on, and the caller gets nothing back. With the new lines the same calls and removals happen and the result is 2. An update of two models that both succeed gives 2, and an empty list gives 0 while the shared entries are still cleared when caching is on. If an id is listed twice, the second delete probably returns false and is not counted. An exception from the data layer still leaves the method as it does now, without a count.

Callers that use these methods as plain statements compile unchanged, though assemblies built against the void signatures need rebuilding. Code that passes either method as a void delegate would no longer compile; that is unlikely here but still has to be checked. Tests should pin down the mixed result with caching on and with it off, the empty list, and that a false result for one row does not stop the rows after it.

@@ -72,11 +72,16 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(System.Collections.Generic.List<Model.CustomerType> l)
-        {
+        /// <param name="l">要更新的客户类型</param>
+        /// <returns>实际更新成功的条数</returns>
+        public int Update(System.Collections.Generic.List<Model.CustomerType> l)
+        {
+            int updated = 0;
             foreach (Model.CustomerType model in l)
             {
                 bool reruslt = dal.Update(model);
+                // Counted whether or not caching is on; a failed row does not stop the rest.
+                if (reruslt) updated++;
                 // Per-row model removal follows only a successful update; list and count are
                 // cleared once afterwards either way.
                 if (Caches.EnableCache && reruslt) RemoveModelCache(model.CT_ID);
@@ -86,6 +91,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return updated;
         }
         /// <summary>
         /// 删除一条数据
@@ -108,13 +114,18 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(System.Collections.Generic.List<int> l)
-        {
+        /// <param name="l">要删除的客户类型编号</param>
+        /// <returns>实际删除成功的条数</returns>
+        public int Delete(System.Collections.Generic.List<int> l)
+        {
+            int deleted = 0;
             foreach (int CT_ID in l)
             {
                 // Only ids whose delete returned true lose their exists and model entries; the
                 // shared entries are cleared once after the loop.
                 bool reruslt = dal.Delete(CT_ID);
+                // Counted whether or not caching is on; a failed id does not stop the rest.
+                if (reruslt) deleted++;
                 if (Caches.EnableCache && reruslt)
                 {
                     RemoveExistsCache(CT_ID);
@@ -127,6 +138,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return deleted;
         }
         /// <summary>
         /// 是否存在该记录
